While the pointer rests on a tile that carries a source marker, nothing on screen shows it. The marker looks the same whether or not it is the one a press would start from, so players have to guess on a dense grid. Make the marker under the pointer stand out by growing slightly, and return it to its normal size when the pointer leaves or the tile is disabled. A paused grid should show no such response. The strength should be adjustable in the inspector, including a setting that switches it off. Path drawing must behave as before.

The tile already hears about the pointer on every frame it hovers, because OnMouseOver runs continuously, but all it does with that is call myGrid.PathWalk(this). Nothing touches the marker object held in colorSource, so a source looks the same with the pointer on it or elsewhere. The only motion it has is the MonsterWobble component it gets when it is created, with rotMax 6 and a slow rotSpeed. That plays regardless of the pointer, so it tells the player nothing about what they are aiming at.

I want the hovered marker to grow a little. Changing the colour is the obvious alternative, but in this game colour carries the meaning of a source, and a brighter or paler tint could be mistaken for another pair. Rotation belongs to the wobble component. Scale is the property that neither of these appears to use, so a modest enlargement is clear without competing with anything.

For the trigger I could add an OnMouseEnter handler, but it fires once, and two things can change while the pointer stays put: the grid can be paused, and a marker can come into existence under the pointer, which probably happens when sources are placed in the level editor. Setting the highlight from OnMouseOver handles both, since the wanted state is recomputed every frame as !myGrid.paused. OnMouseExit then only has to switch it off.

Running every frame means the operation must be idempotent. Multiplying the scale on each call would compound: a marker at 0.8 would become 0.92, then 1.058 one frame later, and keep growing. So I keep a boolean, sourceHighlighted, and do nothing when the requested state is the current one. The resting scale is stored at the moment the highlight starts, and it is that stored value that gets restored, not the result of a division, so repeated hovering cannot drift through rounding.

Taking the resting scale at that moment, rather than once at creation, also matters because colorSource is a public field. If some other code ever assigns a marker there, a scale recorded only at creation would be zero for it, and leaving the tile would collapse it. Reading whatever local scale the marker has when the highlight begins avoids that assumption.

The marker's lifetime is the other thing to get right. RemoveColorSource destroys the object and nulls the field, and the grid calls it directly on tiles. If that happens while the marker is enlarged, the boolean would remain true with nothing behind it. The helper returns early when colorSource is null, so that is harmless until a new marker appears. Clearing the flag right where the new marker gets its wobble component settles it: a fresh marker is always unhighlighted, however the previous one went away. A single reset there covers more routes than one inside RemoveColorSource would, so I do not need both.

Disabling the tile needs its own handling. The marker is a separate object, and a tile that goes inactive under the pointer may never get OnMouseExit, which would leave the marker stuck at the larger size. An OnDisable that drops the highlight takes care of it. During teardown the marker may already be destroyed, and Unity's null comparison makes the helper return quietly in that case.

With concrete numbers, take a marker whose local scale is (0.8, 0.8, 0). Today it stays at that size when the pointer arrives, stays, and leaves. With the default factor of 1.15 it becomes (0.92, 0.92, 0) on the first hovered frame, holds that on every later frame, and returns to exactly (0.8, 0.8, 0) on exit. If the grid is paused halfway through, the next OnMouseOver passes false and the marker goes back to 0.8 although the pointer has not moved. A tile with no marker does nothing beyond the null check.

The factor is a public field limited to the range 1 to 1.5, where 1 leaves the marker's size alone and so serves as the off switch. Existing prefabs and scenes have no stored value for it, so they pick up the 1.15 initialiser. PathWalk is still called on every hovered frame with the same argument, paused or not, so path drawing sees no difference. The class summary speaks only of handlers that drive path drawing, so it needs to mention the highlight too.

A play mode test should pin down that several consecutive hovered frames give one enlargement, that exit and disabling restore the exact starting scale, that pausing mid-hover shrinks the marker, and that a marker recreated after removal during a hover can be highlighted again. Two things remain to be checked by hand: that MonsterWobble really leaves scale alone, as its rotation settings suggest, and how touch devices feel, since the emulated pointer probably lingers on the last touched tile after the finger lifts.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One tile of the grid; holds an optional source marker, a fill background and the mouse
-    /// handlers that drive path drawing.
+    /// handlers that drive path drawing and highlight the marker under the pointer.
     /// </summary>
     public class GameBlock : MonoBehaviour
     {
@@ -30,6 +30,12 @@
         public GameObject colorFill;
         public ColorShapePair color_shape;
         public ColorShapePair color_fill_path;
+        /* Hover highlight */
+        // Size factor of the source marker while the pointer is over this tile; 1 turns it off.
+        [Range(1f, 1.5f)]
+        public float sourceHoverScale = 1.15f;
+        private bool sourceHighlighted;
+        private Vector3 sourceRestScale;
 
         /* Color istance variables */
         static private List<PositionColor> all_allowed_colors = null;
@@ -174,6 +180,10 @@
                     component.rotMax = 6f;
                     component.rotSpeed = 0.6000013f;
                     component.SetStartClockwise(Random.Range(0, 2) == 0);
+
+                    // A new marker starts at its normal size, even if the previous one was
+                    // removed while highlighted.
+                    sourceHighlighted = false;
                 }
 
                 colorSource.name = "Source" + color.ToString() + "_" + shape.ToString();
@@ -271,6 +281,31 @@
         }
 
         /// <summary>
+        /// Enlarges the marker or puts it back to its normal size. Safe to call every frame:
+        /// nothing happens without a marker or when the state does not change.
+        /// </summary>
+        private void SetSourceHighlight(bool highlight)
+        {
+            if (colorSource == null || sourceHighlighted == highlight)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                // The current scale is kept so that the exact same value can be restored.
+                sourceRestScale = colorSource.transform.localScale;
+                colorSource.transform.localScale = sourceRestScale * sourceHoverScale;
+            }
+            else
+            {
+                colorSource.transform.localScale = sourceRestScale;
+            }
+
+            sourceHighlighted = highlight;
+        }
+
+        /// <summary>
         /// Reports whether a marker object exists, not the isSource flag; the two can differ.
         /// </summary>
         public bool IsColorSource()
@@ -340,7 +375,22 @@
 
         void OnMouseOver()
         {
+            // Checked every frame, so pausing or placing a marker under a resting pointer
+            // takes effect at once.
+            SetSourceHighlight(!myGrid.paused);
+
             myGrid.PathWalk(this);
+        }
+
+        void OnMouseExit()
+        {
+            SetSourceHighlight(false);
+        }
+
+        void OnDisable()
+        {
+            // The marker is not a child of this tile and a disabled tile may get no exit event.
+            SetSourceHighlight(false);
         }
 
         void OnMouseUp()
